When a commit deletes a row that something else has already removed, the whole commit fails as a concurrency conflict, even though the database is already in the state the caller wanted. Every other pending change in that commit is held back with it. Cleanup-style callers should be able to ask, per commit, for deletes of rows that are already gone to count as done, so the rest is saved and success is returned. Genuine conflicts, including a delete of a row that still exists but has changed, must still be reported. Callers that do not ask see no difference.

SaveChangesAsync makes one attempt at the context's save and passes any DbUpdateException straight to HandleError. The header comment says what follows: concurrency conflicts get their own result, and every property of each conflicting entry is logged. No step asks what sort of conflict it was. A delete that affects no rows because the row has vanished is treated just like an update that would overwrite someone else's work.

Those two situations deserve different answers. If the row is gone, the caller's intention is already met and there is nothing to reconcile. Yet the save as a whole fails, so unrelated inserts and updates in the same context stay pending, and the caller has to pick the harmless entry out of the result, detach it and save again. This class already holds the context and the exception, so it is the natural place to do that.

I want this to be something the caller asks for, because some code may well rely on learning that its delete hit nothing. The parameterless SaveChangesAsync stays as a real method and forwards false. I prefer that to one method with an optional parameter: DiscoveryUnitOfWork and LineItemsUnitOfWork derive from this class and also implement their own interfaces, which probably declare the parameterless form, and a method with an optional parameter does not satisfy such a member. Code that holds only the interface will need the new overload declared there before it can use it; that is a separate step.

The test for a harmless conflict has to be strict. The exception must be a DbUpdateConcurrencyException, so a delete refused by a constraint still goes to HandleError. Every entry it names must be in the Deleted state, and a database lookup for each must return null. Checking the state alone is not enough, since a delete can also fail because a concurrency token no longer matches while the row is still there. All entries are checked before any is detached; if one is a real conflict, nothing is touched and the error path receives the full set.

Once the check passes, I set the entries to Detached, which is the state a successful delete leaves behind, and save again. One failure may name only the first missing row, so a single retry would not do. A recursive call would work for a few rows but grows with the number of missing ones, and SQLite's async calls largely complete synchronously, so that depth is real stack. A loop avoids it. It needs progress on each pass, which is why an exception with no entries is never retried.

Take a context with a delete for row 1, which no longer exists, and an insert for row 2. Today the save throws, HandleError runs and the caller gets the concurrency result, with row 2 unsaved. With true passed, the first pass throws, the lookup for row 1 returns null, its entry is detached, and the second pass inserts row 2 and returns Success. With false, the outcome matches today's. Now take a delete for row 3, which exists with a newer row version: the lookup returns values, so the helper returns false and the concurrency result comes back in either mode.

There are some consequences to accept. An ignored delete skips HandleError, so this class logs no warning for it, which seems right for something the caller has declared expected. A genuine conflict on a delete in the new mode costs an extra lookup before the error path runs. If a caller wraps the save in its own transaction, repeating it depends on the failed attempt having been undone, which EF Core probably handles with a savepoint; that has to be checked against the version in use.

Tests should pin down a missing delete alongside an insert, two missing deletes in one commit, a stale row version on a delete, and an update to a missing row, which must stay a conflict. One more should confirm that the parameterless call still reports a missing delete. It is also worth deleting a child that sits in a tracked parent's collection, to confirm that detaching it does not bring it back on the next pass.

@@ -3,13 +3,15 @@
  * than an exception. Concurrency conflicts, SQLite constraint violations and other update errors
  * each get their own result. Only DbUpdateException and its subclasses are caught; anything else
  * from SaveChangesAsync propagates. For concurrency failures, every property of each conflicting
- * entry is also logged.
+ * entry is also logged. On request, deletes of rows that are already gone are ignored and the
+ * remaining changes are saved.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,16 +28,31 @@
         _logger = logger;
     }
 
-    public async Task<DbCommitResult> SaveChangesAsync()
+    public Task<DbCommitResult> SaveChangesAsync()
     {
-        try
+        return SaveChangesAsync(false);
+    }
+
+    // With ignore_missing_deletes, a delete whose row is already gone counts as done instead of
+    // failing the commit. Any other conflict is still returned as an error.
+    public async Task<DbCommitResult> SaveChangesAsync(bool ignore_missing_deletes)
+    {
+        // One failure may name only the first missing row, so each pass can turn up another.
+        while (true)
         {
-            await _context.SaveChangesAsync();
-            return DbCommitResult.Success();
-        }
-        catch (DbUpdateException ex)
-        {
-            return HandleError(ex);
+            try
+            {
+                await _context.SaveChangesAsync();
+                return DbCommitResult.Success();
+            }
+            catch (DbUpdateException ex)
+            {
+                var retry = ignore_missing_deletes && ex is DbUpdateConcurrencyException
+                    && ex.Entries.Count > 0 && await DetachMissingDeletesAsync(ex.Entries);
+                if (!retry) {
+                    return HandleError(ex);
+                }
+            }
         }
     }
 
@@ -71,6 +88,24 @@
         return DbCommitResult.GeneralError(ex.Message);
     }
 
+    // Detaches the entries and returns true only if all of them are deletes whose row no longer
+    // exists. Otherwise none is detached, so the error result can report the full set.
+    private async Task<bool> DetachMissingDeletesAsync(IReadOnlyList<EntityEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.State != EntityState.Deleted || await entry.GetDatabaseValuesAsync() != null) {
+                return false;
+            }
+        }
+        foreach (var entry in entries)
+        {
+            // The same state a successful delete leaves behind.
+            entry.State = EntityState.Detached;
+        }
+        return true;
+    }
+
     private void LogEntityProperties(EntityEntry entry)
     {
         var original_values = entry.OriginalValues;
